The drop-down list editor takes whatever item is highlighted when the list closes, however it closes. If someone moves through the items with the arrow keys and then presses Escape or clicks elsewhere, the property still changes and NewValue is overwritten. A click on the empty space below the items can do the same. Only a deliberate choice should count: a click on an item, or Enter on the highlighted one. Closing the list any other way, F4 included, must leave both the property and NewValue alone. A click in the list should still always close it.

After DropDownControl returns, the present code asks one question: is SelectedIndex at least 0? If so, it calls Pick with that index and the selected item. But SelectedIndex in a ListBox is the highlight, and the highlight moves with the arrow keys as the user browses. It says nothing about whether the user settled on anything. DropDownControl returns in the same way whether the list was closed by the Click handler, by Escape or by losing focus, so a cancelled visit looks just like a choice.

Take a property holding "Sheet1" and a list of "Sheet1", "Sheet2" and "Sheet3". The user opens it, arrows to "Sheet2" and presses Escape. Today SelectedIndex is 1, so Pick gets index 1 and "Sheet2", NewValue becomes "Sheet2", and the editor returns "Sheet2" in place of "Sheet1". With the choice recorded separately, the recorded index is still -1 when the list closes, so the editor returns "Sheet1" and Pick is never called. If the user clicks "Sheet3" instead, the recorded index is 2 and the result is "Sheet3", exactly as it is now.

So I keep a local index that starts at ListBox.NoMatches and is set only by the two gestures that mean yes. Comparing the highlight before and after the drop-down is the obvious alternative, but it cannot tell browsing from choosing, and it would ignore a click on an item that was already highlighted. Watching for Escape alone is also too narrow, because clicking elsewhere cancels just as well. Recording acceptance covers every way of closing without listing them, and that includes F4, which stops accepting the highlight.

The mouse needs a little care. The current handler closes the list on any click, including one on the blank area under the last item, and whatever is highlighted then goes through. I want to keep the closing, since an empty list should still go away when clicked, but record an index only if the pointer lies within the rectangle of the selected item. I prefer GetItemRectangle to IndexFromPoint here, because the latter is documented as finding the nearest item and may answer with the last one for a point below it. MouseClick carries the position I need, and by the time it fires the selection has already followed the button press, which the present handler relies on too.

Enter is the part that would break if I handled only the mouse. The window hosting the list probably consumes Enter as a dialog key and closes itself, so today Enter works merely because the highlight is read afterwards. Once the highlight no longer counts, the list has to see the key itself. Marking plain Enter as an input key in PreviewKeyDown lets it reach KeyDown, where I record SelectedIndex and close the list. I suppress the key press so that no stray character follows. With nothing highlighted, SelectedIndex is -1, and Enter simply closes the list and keeps the value.

The contract with derived editors stays put. Several editors supply Fill, and the document name and document properties editors also override Pick and hand on to the base version; they still get the context, the index and the item's text, only now solely for a real choice. A Fill that preselects the current value becomes harmless on cancel, so its summary should say that such a selection is a highlight and not a pick. The class summary should state what counts as picking, since NewValue depends on it.

A test can use a small derived editor with three fixed items and a fake editor service that acts on the list inside DropDownControl. Setting SelectedIndex to 1 and returning must give back the original value with NewValue untouched. A click inside an item's rectangle must return that item, and a click below the last item must close the list and return the original. Enter is best checked in a real property grid as well, because the key routing depends on the host window.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A property editor that drops down a list which the module's designer fills (from the project,
     /// the document or the code); the item picked is NewValue until the designer has checked it.
+    /// An item is picked by a click on it or by Enter; closing the list in any other way picks nothing.
     /// </summary>
     internal abstract class ADXDesignerListEditor : UITypeEditor
     {
@@ -42,15 +43,37 @@
                     MessageBox.Show(e.Message, "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return value;
                 }
-                list.Click += (sender, e) => service.CloseDropDown();
+                int picked = ListBox.NoMatches;
+                list.MouseClick += (sender, e) =>
+                {
+                    if (IsOnSelectedItem(list, e))
+                        picked = list.SelectedIndex;
+                    service.CloseDropDown();
+                };
+                // Enter must reach the list itself, not the window that hosts it.
+                list.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData != Keys.Enter)
+                        return;
+                    picked = list.SelectedIndex;
+                    e.SuppressKeyPress = true;
+                    service.CloseDropDown();
+                };
                 service.DropDownControl(list);
-                if (list.SelectedIndex < 0)
+                if (picked < 0)
                     return value;
-                return Pick(context, list.SelectedIndex, (string)list.SelectedItem);
+                return Pick(context, picked, (string)list.Items[picked]);
             }
         }
 
-        /// <summary>Fills the list through the module's designer.</summary>
+        /// <summary>
+        /// Fills the list through the module's designer; an item selected here is only highlighted, not picked.
+        /// </summary>
         protected abstract void Fill(IDesigner designer, ITypeDescriptorContext context, ListBox list);
 
         /// <summary>The value of the item picked, which becomes NewValue.</summary>
@@ -59,5 +82,12 @@
             NewValue = item;
             return item;
         }
+
+        /// <summary>True when the mouse is on the selected item, not on the empty space below the items.</summary>
+        private static bool IsOnSelectedItem(ListBox list, MouseEventArgs e)
+        {
+            int index = list.SelectedIndex;
+            return index >= 0 && list.GetItemRectangle(index).Contains(e.Location);
+        }
     }
 }
